The level list of the trial balance can only be worked with the mouse: the turnover window needs a double-click, and choosing a row or printing needs the menu. The amounts are also read once, when the list is built, so later postings never appear. With the grid focused, Enter should open the turnover window, Space should mark the current row as chosen, Ctrl+P should print and F5 should re-read the same set of rows, keeping the current row. Typing in a text box inside the grid must not trigger Enter or Space. If the chosen account is missing from the rows, the list should still load, just without a mark.

The list offers three actions today, and each one hangs on the mouse: a double-click for the turnover window, one menu item for choosing a row and another for printing. Somebody stepping through a level with the arrow keys has to reach for the mouse for every account. The fourth thing such a user wants, fresh amounts, does not exist at all. Search runs from the constructors, and nothing else asks it to run again, so the figures are those of the moment the control was built.

The keys are easy to connect, but the reload is not just a second call to Search. Search decides which parent row narrows the list by looking at frmParent.SelectedRow at that instant. That works for the first load. Later, choosing a row in this same list writes that row into frmParent.SelectedRow, so the information that narrowed the list has been overwritten by the time a reload would want it.

An example shows this. The list is at level 4 and the parent selection is coding 12. The length 2 is less than 4, so 12 is passed on and the list is built beneath it. The user then marks 1203. If Search simply ran again as it stands, the length would be 4, the test 4 < 4 would be false, current would stay null and the query would get no parent row. Pressing a refresh key would swap the narrowed list for a load of the level without that restriction.

So I keep the narrowing row in a field, parentRow, and give Search an optional keepParentRow argument. The constructors go on calling Search with no argument and take the row from the parent's selection as before. The reload passes true, which skips that test and hands the remembered row to GetTrailTarazAVG. In the example the reload still passes 12, and 1203, whose length equals the level, gets its flag back on the freshly loaded row.

The same choice settles what happens if the user picks some other short coding elsewhere, say 13, and then reloads this list. It stays on the rows under 12. I prefer that, because F5 should mean the same rows with current amounts, not a different list. The remembered object carries old amounts, but the query probably only needs its coding; that is worth checking in csFillTaraz.

The highlighting step has a weakness that a reload makes much easier to hit. It takes FirstOrDefault and sets isSelect on the result straight away. If the parent selection is 1207 at level 4 and the loaded rows have no 1207, the result is null, the assignment throws, and the catch is reached before the grid is bound. On a first load that leaves the grid unfilled. On a reload it would leave the old amounts in place behind an error. With the new lines the row is looked up first and flagged only if it exists, so the list appears without a mark. This applies to the first load too, and it is a visible change there.

For the keys I override OnPreviewKeyDown on the control. The bubbling event comes too late if the grid uses Enter or Space for its own navigation, which grids commonly do. Overriding also means the handler needs no subscription in either constructor. The price is that the control sees keys for everything it contains, so the handler first checks that keyboard focus lies within grdBalance and leaves everything else alone.

Enter and Space need one more restriction. A user typing in a filter box or cell editor inside the grid needs both keys for the text, so the handler returns when the event originates from a TextBox. F5 and Ctrl+P are tested before that check, because neither produces text and both make sense from a filter box. I am assuming that the grid's editors are built on the standard TextBox, which needs a quick try with the real grid.

Enter and the double-click should do exactly the same thing, so the body of the double-click handler becomes OpenTurnover and both go through it. The key path also requires a row to be selected before it calls the method, so Enter on an empty grid does nothing. The double-click path calls it without any such test, which keeps its present behaviour. Choosing a row gets the same treatment: the body of MenuItem_Click moves into MarkSelectedRow. Printing needs no new method, since its handler can take the key event arguments directly.

Space has a special case in a list built without a parent. MarkSelectedRow hands the row back through frmParent, and a list made with the parameterless constructor has none. I know that the parent control falls back to that constructor in one place, so the case is real in the code. There is nobody to receive a choice then, so Space is ignored unless frmParent is set. Nothing changes for the menu item.

Reloading and marking both rebind the grid with a different list object, which may drop the current row or the keyboard focus. Reload therefore remembers the selected coding, looks it up among the new rows and selects it again, comparing by Coding because the row objects are new. If the account is no longer there, nothing is reselected. Both key paths finish by focusing the grid, so the arrow keys go on working. Held keys matter as well: an auto-repeating F5 would start one load after another, so repeats are swallowed for all four shortcuts.

Reload does not write the fresh row object back into the parent's SelectedRow. Search compares selections by coding, so the mark survives without it, and assigning that property outside a deliberate choice might have effects in the parent. Since the reload goes through Search, the print list and the four totals are refreshed along with the rows, and the parent control, which reads FillinglstForPrint, gets current rows afterwards.

A test should pin down the narrowing first: build at level 4 with 12 selected, mark 1203, reload, and expect the query to receive 12 again and 1203 to be flagged. A second should build with a selection of the right length that is absent from the rows and expect a filled grid with no flag. For the keys, I would check that Space typed in a text box inside the grid marks nothing, that Space without a parent is harmless, and that after F5 the current row has the same coding as before.

@@ -3,7 +3,8 @@
  * debit, remaining credit, turnover debit and turnover credit. Each constructor runs Search at
  * once, and Search reads the parent list's SelectedRow to narrow or highlight the rows.
  * Double-clicking a row opens a modal account-turnover window for it. A menu item marks one row as
- * chosen and hands it back to the parent, and another prints the grid.
+ * chosen and hands it back to the parent, and another prints the grid. While the grid has the
+ * keyboard focus, Enter, Space and Ctrl+P do the same three things, and F5 loads the rows again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Boolean JustThisLevel = false;
         public int taraz_level { get; set; } = 1;//پیش فرض کل تراز
         ucReadingAccountList frmParent;
+        /// <summary>
+        /// The parent row that narrowed the first load, or null when the load was not narrowed. A
+        /// reload uses it again, because marking a row here overwrites the parent's selection.
+        /// </summary>
+        private SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz parentRow = null;
         public List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz> FillinglstForPrint;
         public ucReadingAccount_InnerList()
         {
@@ -52,22 +58,27 @@
             Search();
         }
 
-        private void Search()
+        private void Search(bool keepParentRow = false)
         {
             try
             {
-                SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz current = null;
                 // A parent selection whose coding has fewer digits than this level is passed on as
                 // the parent row. For example, coding 12 at level 4 has length 2, which is less
                 // than 4, so it is passed. With no parent or no selection, the null-lifted
-                // comparison is false and current stays null.
-                if (frmParent?.SelectedRow?.Coding.ToString().Length < taraz_level)
-                    current = frmParent?.SelectedRow;
-                List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz> lst = new csFillTaraz().GetTrailTarazAVG(SharedClassStatic.USID, taraz_level, StartDate, EndDate, null, null, JustThisLevel,current);
+                // comparison is false and parentRow stays null. A reload keeps the row of the
+                // first load instead of looking at the parent's selection again.
+                if (!keepParentRow && frmParent?.SelectedRow?.Coding.ToString().Length < taraz_level)
+                    parentRow = frmParent?.SelectedRow;
+                List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz> lst = new csFillTaraz().GetTrailTarazAVG(SharedClassStatic.USID, taraz_level, StartDate, EndDate, null, null, JustThisLevel, parentRow);
                 // A selection whose coding has exactly this level's length is not used as a
-                // filter. Instead, the matching loaded row is flagged as selected.
+                // filter. Instead, the matching loaded row is flagged as selected. The row can be
+                // missing from the loaded ones, and then nothing is flagged.
                 if (frmParent?.SelectedRow?.Coding.ToString().Length == taraz_level)
-                    lst.Where(p => p.Coding == frmParent?.SelectedRow.Coding).FirstOrDefault().isSelect = true;
+                {
+                    var marked = lst.FirstOrDefault(p => p.Coding == frmParent.SelectedRow.Coding);
+                    if (marked != null)
+                        marked.isSelect = true;
+                }
                 // Clearing ItemsSource first makes the grid rebind even if the same kind of list
                 // is assigned again.
                 grdBalance.ItemsSource = null;
@@ -88,7 +99,81 @@
             }
         }
 
+        /// <summary>
+        /// Loads the same set of rows again and returns to the row that was current before.
+        /// </summary>
+        private void Reload()
+        {
+            var before = grdBalance.SelectedItem as SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz;
+            Search(true);
+            if (before != null)
+            {
+                // The loaded rows are new objects, so the old one is found again by its coding.
+                var list = grdBalance.ItemsSource as List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz>;
+                var row = list?.FirstOrDefault(p => p.Coding == before.Coding);
+                if (row != null)
+                    grdBalance.SelectedItem = row;
+            }
+            grdBalance.Focus();
+        }
+
+        /// <summary>
+        /// Shortcuts of the grid: F5 reloads, Ctrl+P prints, Enter opens the turnover window and
+        /// Space marks the current row. The preview event is used so that the grid cannot consume
+        /// Enter or Space first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!grdBalance.IsKeyboardFocusWithin)
+                return;
+
+            // A held key repeats; the repeats are swallowed without running the action again.
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    Reload();
+                return;
+            }
+            if (e.Key == Key.P && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    PrintTable_Click(grdBalance, e);
+                return;
+            }
+
+            // Enter and Space belong to the text while the user types in a box inside the grid.
+            if (modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+                return;
+            if (!(grdBalance.SelectedItem is SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz))
+                return;
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    OpenTurnover();
+            }
+            else if (e.Key == Key.Space && frmParent != null)
+            {
+                // Without a parent there is nobody to hand the chosen row to.
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    MarkSelectedRow();
+                    grdBalance.Focus();
+                }
+            }
+        }
+
         private void grdBalance_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenTurnover();
+        }
+
+        private void OpenTurnover()
         {
             try
             {
@@ -115,9 +200,14 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
+            MarkSelectedRow();
+        }
+
+        private void MarkSelectedRow()
+        {
             if (!(grdBalance.SelectedItem is SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz))
                 return;
-            // Earlier flags are cleared first, so after this handler only the clicked row is
+            // Earlier flags are cleared first, so after this method only the current row is
             // flagged.
             var listSelected = (grdBalance.ItemsSource as List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz>).Where(p => p.isSelect);
             foreach (var item in listSelected)
@@ -127,7 +217,7 @@
             SelectedRow = grdBalance.SelectedItem as SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz;
             SelectedRow.isSelect = true;
             frmParent.SelectedRow = SelectedRow;
-            // Rebinding a fresh copy of the list redraws the isSelect state, and the clicked row
+            // Rebinding a fresh copy of the list redraws the isSelect state, and the marked row
             // is then reselected.
             var list = (grdBalance.ItemsSource as List<SharedDLL.fld_ControlClass.fld_TarazClass.ClassTaraz>).ToList();
             grdBalance.ItemsSource = null;
